When a conversion cannot run because a rate has no row, the VAT conversion screen shows only "Unbekannter Fehler aufgetreten". The user cannot tell this apart from a real crash. The same message appears when the tax list is null. Also, if reloading the list fails just before a conversion, the conversion carries on with the older list, even though a database error was just shown.

Each conversion should instead stop with a clear message naming every rate that is missing. It should not continue after a failed reload. The log should record the same reasons.

All four conversion methods follow the same pattern. They run the undefined-state step, call RetrieveData, then build two sequences by filtering TaxList on a Factor value. They pass targetIds.First() and sourceIds.First() to UpdateVats. The only safety net is the pair of catch blocks at the end of each method. One catches MySqlException and shows the database toast. The other catches everything else and shows "Unbekannter Fehler aufgetreten".

The most likely failure here is ordinary data, not an exotic exception. A database can lack a row at one of the four factors. The existing comment in the 5-to-7 method says so itself: if no row matches, First throws InvalidOperationException and the general catch shows the unknown-error toast. To the user, a predictable case that has a name ("there is no 7% rate") looks the same as an unexplained crash. The log entry is a bare InvalidOperationException about an empty sequence, with no factor in it.

Argument evaluation order adds a second gap. targetIds.First() is evaluated before sourceIds.First(). So when both rates are missing, only the target failure surfaces. Even that failure never says which rate it was. A user who fixes one missing rate can run into the next one on the following click.

The third gap is in RetrieveData. It catches its own exceptions, shows a toast and returns normally, leaving TaxList at its previous value. The conversion methods cannot find out that the reload failed. After the database toast they look up Ids in whatever list was loaded before and call UpdateVats with those Ids. The result is either a second error toast or work done against a stale snapshot. The constructor and the undefined-state step rely on RetrieveData swallowing errors. The login and shell views call _mainVM.RetrieveData() as a plain statement. RetrieveData itself therefore has to stay a public void method with the same behaviour.

I keep RetrieveData's signature and let it delegate to a private LoadTaxList. LoadTaxList holds the existing try and both catch blocks, with the same two toast texts and log calls. It returns true after a successful assignment and false when either catch ran. Every existing caller gets exactly what it gets today. I update the summary comment on RetrieveData so it no longer claims that callers carry on only because the exception is handled there. It now says that the outcome is reported through LoadTaxList for callers that need it.

One option would be to catch InvalidOperationException in each conversion method and show a better message there. I reject it. InvalidOperationException is too broad: it would equally catch unrelated failures from the services and relabel them as a missing rate. It also cannot say which rate is missing or report both. A second option is to check each sequence with Any before calling First in all four methods. That repeats the same dozen lines four times and invites the methods to drift apart. Instead I add one private method that does the whole preparation. ResolveConversionIds reloads through LoadTaxList and looks up both factors. It returns false if anything is missing.

The lookup of a single factor goes into FindVatId. It filters on the factor and takes the first Id, so the rule "the first row at a factor wins" stays intact. When there is no match it shows "Steuersatz 5% nicht gefunden, Konvertierung abgebrochen!" with the label passed in. It also logs an error that includes the raw factor value. ResolveConversionIds calls FindVatId for the source and the target into two separate booleans before combining them. This deliberately avoids short-circuiting, so both missing rates produce their own toast and log line. The labels "5%", "7%", "16%" and "19%" are passed as strings by each conversion method. Deriving them from the factor would mean guessing the scaling of the stored values, and the literals match the existing success texts.

In each conversion method, the RetrieveData call after the undefined-state step and the two sequence declarations are replaced by one call to ResolveConversionIds. On false the method simply returns. UpdateVats then receives the resolved targetId and sourceId in the same order as before, target first. The success toast and the reload after UpdateVats stay where they are. The return sits inside the try, so the catch blocks still cover everything from the undefined-state step down to the success toast. A MySqlException from UpdateVats still yields the database toast, and any other exception still yields the unknown-error toast.

The 5-to-7 method carries the worked example in a comment. I keep it: rows {Id 3, Factor 5_000_000} and {Id 8, Factor 7_000_000} still give source Id 3 and target Id 8, and a call of UpdateVats(8, 3). I replace the sentence about First throwing and a null TaxList failing on Where, because neither is true any more. The comment now says that a failed reload or a missing rate has already been reported and the conversion stops. In the other three methods the comments name the source and target factors, and those stay correct as written.

Now a concrete case. Suppose the table holds only {Id 3, Factor 5_000_000} and the user clicks 5-to-7. Today targetIds.First() throws, and the user sees "Unbekannter Fehler aufgetreten". The log holds an InvalidOperationException. With the new lines, FindVatId for 7_000_000 finds nothing. The user sees "Steuersatz 7% nicht gefunden, Konvertierung abgebrochen!". The log records that no VAT row with factor 7000000 was found. UpdateVats is not called, and no success toast appears.

A second case: the database drops between the undefined-state step and the reload. Today RetrieveData shows the database toast and the method proceeds with the previous TaxList. UpdateVats is then called with old Ids, or fails and shows another database toast. Now LoadTaxList shows the same single database toast and returns false. ResolveConversionIds returns false, and the conversion ends there.

There are edge cases. TaxList can still be null after a successful load if the retrieve service returns null. Today that throws an ArgumentNullException from Where and shows the unknown-error toast. FindVatId treats a null list as an empty one, so the user sees the missing-rate message for each side instead. A single "list is null" toast would show twice with two lookups, which is why I did not add one. The undefined-state step is not touched. Its own RetrieveData calls and its counter logic behave as before, including retrying creation after a failed CreateVats.

A test should pin down four things. With one rate missing, UpdateVats is never invoked and the toast names that rate. With both rates missing, two errors are reported. A failing retrieve service stops the conversion without calling UpdateVats. The happy path with rows at Id 3 and Id 8 still calls UpdateVats(8, 3) and shows the existing success text.

@@ -103,25 +103,37 @@
 
         /// <summary>
         /// Replaces TaxList with a fresh list from the service. On failure TaxList keeps its old
-        /// value, which is null if no load has succeeded yet, and callers carry on because the
-        /// exception is handled here.
+        /// value, which is null if no load has succeeded yet; the error is shown and logged by
+        /// LoadTaxList, which also reports the outcome to callers that need it.
         /// </summary>
         public void RetrieveData()
         {
+            LoadTaxList();
+        }
+
+        /// <summary>
+        /// Reloads TaxList like RetrieveData and returns whether the reload succeeded, so a
+        /// conversion can stop instead of working with an outdated or missing list.
+        /// </summary>
+        private bool LoadTaxList()
+        {
             try
             {
                 TaxList = _vatRetrieveService.ReadVats();
-            }
-            catch (MySqlException e)
-            {
-                _toast.Toast.ShowError("Fehler mit Datenbankverbindung aufgetreten!");
-                _logger.Error(e);
-            }
-            catch (Exception e)
-            {
-                _toast.Toast.ShowError("Unbekannter Fehler aufgetreten");
-                _logger.Error(e);
-            }
+                return true;
+            }
+            catch (MySqlException e)
+            {
+                _toast.Toast.ShowError("Fehler mit Datenbankverbindung aufgetreten!");
+                _logger.Error(e);
+            }
+            catch (Exception e)
+            {
+                _toast.Toast.ShowError("Unbekannter Fehler aufgetreten");
+                _logger.Error(e);
+            }
+
+            return false;
         }
 
         private void ExeCuteOnUndefinedTaxStateCommand()
@@ -159,22 +171,18 @@
                 // The undefined-state step handles its own exceptions, so a failure there does not
                 // stop this conversion.
                 ExeCuteOnUndefinedTaxStateCommand();
-                // Reloads so the Id lookup below sees any rows created by that step.
-                RetrieveData();
-                // Example: with rows {Id 3, Factor 5_000_000} and {Id 8, Factor 7_000_000},
-                // sourceIds yields 3, targetIds yields 8, and the call below becomes UpdateVats(8,
-                // 3). If no row matches, First throws InvalidOperationException and the general
-                // catch shows the unknown-error toast; a null TaxList fails on Where the same way.
-                IEnumerable<int> sourceIds =
-                    TaxList.Where(x => x.Factor == _tax05)
-                        .Select(x => x.Id);
-                IEnumerable<int> targetIds =
-                    TaxList.Where(x => x.Factor == _tax07)
-                        .Select(x => x.Id);
+                // Reloads so the Id lookup sees any rows created by that step. Example: with rows
+                // {Id 3, Factor 5_000_000} and {Id 8, Factor 7_000_000}, the source Id is 3, the
+                // target Id is 8, and the call below becomes UpdateVats(8, 3). If the reload fails
+                // or a rate has no row, the error is already reported and the conversion stops.
+                if (!ResolveConversionIds(_tax05, "5%", _tax07, "7%", out int sourceId, out int targetId))
+                {
+                    return;
+                }
+
                 // The target Id comes first in the argument order, and only the first match of
                 // each factor is used when several rows share it.
-                _updateVatReferencesService.UpdateVats(targetIds.First(), sourceIds.First()
-                );
+                _updateVatReferencesService.UpdateVats(targetId, sourceId);
                 RetrieveData();
                 // This toast is reached only if UpdateVats returned without throwing.
                 _toast.Toast.ShowSuccess("Konvertierung des Steuersatzes von 5% nach 7% erfolgreich!");
@@ -196,17 +204,14 @@
             try
             {
                 ExeCuteOnUndefinedTaxStateCommand();
-                RetrieveData();
                 // Same flow as the 5-to-7 conversion with source and target swapped: the first row
                 // at 7_000_000 is the source and the first at 5_000_000 is the target.
-                IEnumerable<int> sourceIds =
-                    TaxList.Where(x => x.Factor == _tax07)
-                        .Select(x => x.Id);
-                IEnumerable<int> targetIds =
-                    TaxList.Where(x => x.Factor == _tax05)
-                        .Select(x => x.Id);
-                _updateVatReferencesService.UpdateVats(targetIds.First(), sourceIds.First()
-                );
+                if (!ResolveConversionIds(_tax07, "7%", _tax05, "5%", out int sourceId, out int targetId))
+                {
+                    return;
+                }
+
+                _updateVatReferencesService.UpdateVats(targetId, sourceId);
                 RetrieveData();
                 _toast.Toast.ShowSuccess("Konvertierung des Steuersatzes von 7% nach 5% erfolgreich!");
             }
@@ -227,17 +232,14 @@
             try
             {
                 ExeCuteOnUndefinedTaxStateCommand();
-                RetrieveData();
                 // The source is the first row at 16_000_000 and the target the first at
                 // 19_000_000.
-                IEnumerable<int> sourceIds =
-                    TaxList.Where(x => x.Factor == _tax16)
-                        .Select(x => x.Id);
-                IEnumerable<int> targetIds =
-                    TaxList.Where(x => x.Factor == _tax19)
-                        .Select(x => x.Id);
-                _updateVatReferencesService.UpdateVats(targetIds.First(), sourceIds.First()
-                );
+                if (!ResolveConversionIds(_tax16, "16%", _tax19, "19%", out int sourceId, out int targetId))
+                {
+                    return;
+                }
+
+                _updateVatReferencesService.UpdateVats(targetId, sourceId);
                 RetrieveData();
                 _toast.Toast.ShowSuccess("Konvertierung des Steuersatzes von 16% nach 19% erfolgreich!");
             }
@@ -258,17 +260,14 @@
             try
             {
                 ExeCuteOnUndefinedTaxStateCommand();
-                RetrieveData();
                 // Reverse of the 16-to-19 conversion, with the source at 19_000_000 and the target
                 // at 16_000_000.
-                IEnumerable<int> sourceIds =
-                    TaxList.Where(x => x.Factor == _tax19)
-                        .Select(x => x.Id);
-                IEnumerable<int> targetIds =
-                    TaxList.Where(x => x.Factor == _tax16)
-                        .Select(x => x.Id);
-                _updateVatReferencesService.UpdateVats(targetIds.First(), sourceIds.First()
-                );
+                if (!ResolveConversionIds(_tax19, "19%", _tax16, "16%", out int sourceId, out int targetId))
+                {
+                    return;
+                }
+
+                _updateVatReferencesService.UpdateVats(targetId, sourceId);
                 RetrieveData();
                 _toast.Toast.ShowSuccess("Konvertierung des Steuersatzes von 19% nach 16% erfolgreich!");
             }
@@ -283,5 +282,44 @@
                 _logger.Error(e);
             }
         }
+
+        /// <summary>
+        /// Reloads TaxList and looks up the first row at each of the two factors. Returns false
+        /// when the reload fails or a rate has no row; each missing rate gets its own toast and
+        /// log entry, so the caller only has to stop before UpdateVats.
+        /// </summary>
+        private bool ResolveConversionIds(int sourceFactor, string sourceLabel, int targetFactor,
+            string targetLabel, out int sourceId, out int targetId)
+        {
+            sourceId = 0;
+            targetId = 0;
+            // A failed reload has already shown its own toast; the older list must not be used.
+            if (!LoadTaxList())
+            {
+                return false;
+            }
+
+            // Both lookups run so that two missing rates are reported together.
+            bool hasSource = FindVatId(sourceFactor, sourceLabel, out sourceId);
+            bool hasTarget = FindVatId(targetFactor, targetLabel, out targetId);
+            return hasSource && hasTarget;
+        }
+
+        private bool FindVatId(int factor, string rateLabel, out int id)
+        {
+            List<int> ids = TaxList == null
+                ? new List<int>()
+                : TaxList.Where(x => x.Factor == factor).Select(x => x.Id).ToList();
+            if (ids.Count == 0)
+            {
+                id = 0;
+                _toast.Toast.ShowError($"Steuersatz {rateLabel} nicht gefunden, Konvertierung abgebrochen!");
+                _logger.Error($"No VAT row with factor {factor} found, conversion aborted");
+                return false;
+            }
+
+            id = ids[0];
+            return true;
+        }
     }
 }
